The settings and profile test renames the player twice, and each rename spells out the full screen paths of the same three controls. If one of those controls moves, both sets have to be corrected in step. Each path should be written once, with the steps and checks unchanged.

The scenario goes through the rename popup twice, once with "Hero" and once with "ABCDEFGHIJKLM". Each pass presses PopupController/UserProfileView/UserNameChangeButton, types into PopupController/UserNameChangeView/NameInputField and presses PopupController/UserNameChangeView/DecisionButton, with all three paths written in full both times. The two passes differ only in the name and in the popup that follows, CommonPopup281 or CommonPopup1003, but a reader has to compare long strings to see that. If only one copy is corrected after a control moves, the run would probably stop halfway, at the other copy.

I give the three paths private constants at the top of the class: RenameButton, NameField and RenameDecisionButton. The obvious alternative is a helper that returns all the steps of a rename for a given name. The steps are passed as one flat list of string arguments, though, so a helper returning several of them would mean cutting the list into pieces and joining them again. That adds more machinery than two short passes deserve, and it hides the order of the presses, which is what this test tells. I leave the paths that these steps use only once, such as the two CommonPopup buttons and UserNameText, written in place, since naming them would only send the reader elsewhere.

The arguments keep their values and order. Today the second typing step passes "--type", "PopupController/UserNameChangeView/NameInputField", "ABCDEFGHIJKLM"; with NameField in the middle it passes the same three strings. Likewise, "--press" followed by RenameButton still yields "PopupController/UserProfileView/UserNameChangeButton" in both passes.

What needs care is that each constant matches its path character for character, because a slip would now affect both renames. No new test is needed: this one already drives every constant twice, and the steps around the renames stay as they are, including the --show of the new name and the wait for TitleAppTransition.

@@ -10,6 +10,12 @@
     // name too long.
     public class SettingsProfileTests
     {
+        // The controls of a rename, which the player goes through twice: the button on the profile, then
+        // the field and the decision button of the popup it opens.
+        private const string RenameButton = "PopupController/UserProfileView/UserNameChangeButton";
+        private const string NameField = "PopupController/UserNameChangeView/NameInputField";
+        private const string RenameDecisionButton = "PopupController/UserNameChangeView/DecisionButton";
+
         [Fact]
         public void APlayerSwitchesTheBgmOffAndRenamesThemselfFromTheHomePage()
         {
@@ -24,15 +30,15 @@
                 "--press", "PopupController/IndexOther/CloseButton",
                 // The profile from the user plate, then the rename and its notice.
                 "--press", "PageRouter/MyPageView/UserInfoPlateNode/UserThumbnailButton",
-                "--press", "PopupController/UserProfileView/UserNameChangeButton",
-                "--type", "PopupController/UserNameChangeView/NameInputField", "Hero",
-                "--press", "PopupController/UserNameChangeView/DecisionButton",
+                "--press", RenameButton,
+                "--type", NameField, "Hero",
+                "--press", RenameDecisionButton,
                 "--press", "PopupController/CommonPopup281/Button1",
                 "--show", "PopupController/UserProfileView/UserNameText",
                 // A name of 13 characters, refused by the server: the error popup leads back to the title.
-                "--press", "PopupController/UserProfileView/UserNameChangeButton",
-                "--type", "PopupController/UserNameChangeView/NameInputField", "ABCDEFGHIJKLM",
-                "--press", "PopupController/UserNameChangeView/DecisionButton",
+                "--press", RenameButton,
+                "--type", NameField, "ABCDEFGHIJKLM",
+                "--press", RenameDecisionButton,
                 "--press", "PopupController/CommonPopup1003/Button1",
                 "--until-page", "TitleAppTransition");
 
